Asking a loop wrapper for its text always yields null, so code that labels adapters by their text cannot tell one loop from another, or even that it has a loop. The text should read "Outer Loop" or "Inner Loop" to match the loop's role. A loop the session no longer considers valid should still give null, and failures should be reported as for the loop's body or edges.

The wrapper's getText has a single statement, return null, whatever loop it holds. The wrapped loop sits in the loop field, and getSource just above hands it out, so anything working through the adapter can reach the raw object but gets no readable description of it. The gap is simply that nobody has given loops a text. The most useful short fact about a loop is whether it is the outer boundary of its face or an inner one, and the wrapper already answers that through get_IsOuter.

I build the text from get_IsOuter rather than asking the loop a second time in a separate way, so the text and the property cannot disagree. I considered adding an edge count or the face to the text, but that means walking more topology for a label and relying on sequence types this class only passes along. The two words also stay stable while the model is being edited around the loop. I keep them as private constants beside the loop field, so the wording is in one place.

The text has to respect stale wrappers. The header comment says the four topology getters first check that the session still holds the wrapper as valid, and return null when it does not or when ExceptionMap handles a failure and returns. I follow the same rule: isObjectValid comes first, and an exception is wrapped and given to ExceptionMap. Null therefore remains a possible answer, and code that copes with null today keeps working for a loop that has gone away. The header gains a sentence saying that getText follows the rule too.

One consequence deserves attention. At present getText cannot fail, because it touches nothing. Afterwards it consults the session and the loop, and if ExceptionMap chooses to throw, that reaches the caller. I prefer this to swallowing the error, since a silent null would make a broken loop look like an expired one. Any code that asks for adapter text in bulk probably copes, but it still has to be checked. RenvonixLoops and RenvonixPartSession obtain or construct these wrappers with the existing constructor, whose signature does not change, so they are unaffected.

For a valid wrapper whose loop is the outer boundary, getText gives null now and "Outer Loop" afterwards; for a valid wrapper around a hole it gives null now and "Inner Loop" afterwards. For a wrapper the session rejects, both give null. A test should pin down those three cases, and a fourth in which the loop throws while being asked whether it is outer, confirming that the failure arrives at ExceptionMap and that null comes back if that call returns. The wording is plain English and not localised, which seems acceptable for a short label.

@@ -3,7 +3,8 @@
  * through the session's wrapper lookup. The edge and coedge lists are new collection objects built
  * on each call over the loop's current sequences. These four getters first check that the session
  * still holds this wrapper as valid. They return null when it does not, or when a failure is
- * handed to ExceptionMap and that call returns.
+ * handed to ExceptionMap and that call returns. getText follows the same rule and otherwise says
+ * whether the loop is an outer or an inner one.
  */
 using System;
 
@@ -34,6 +35,11 @@
         /// The underlying loop; getSource returns it to code that unwraps this IAdapter.
         /// </summary>
         private ILoop loop;
+        /// <summary>
+        /// The texts getText gives for the outer boundary of a face and for any other loop.
+        /// </summary>
+        private const string OuterLoopText = "Outer Loop";
+        private const string InnerLoopText = "Inner Loop";
         [EditorBrowsable(EditorBrowsableState.Never), NonSerialized, JavaFlags(0x8082)]
         private object _ncw_obj;
 
@@ -157,8 +163,25 @@
             return this.loop;
         }
 
+        /// <summary>
+        /// Names the loop by its role on the face. The role comes from get_IsOuter, so the text
+        /// and that property always agree. The result is null when the session no longer holds
+        /// this wrapper as valid.
+        /// </summary>
         public virtual string getText()
         {
+            try
+            {
+                if (isObjectValid())
+                {
+                    return get_IsOuter() ? OuterLoopText : InnerLoopText;
+                }
+            }
+            catch (global::System.Exception exception)
+            {
+                Throwable throwable = ThrowableWrapper.wrapThrowable(exception);
+                ExceptionMap.getSingleton().handleException(throwable);
+            }
             return null;
         }
 
